The list of shape elements left out of a bench's static mesh is gathered from placement surfaces and from the shape's ignored elements, and each source carries its own copy of the rule for skipping blank and repeated names. Keep that rule in one place so the two sources cannot drift apart, with the resulting list unchanged.

The code that collects ignored element names walks two sources in turn: the `ElementName` of each placement surface, then each entry of `shapeIgnoredElements`. Both loops apply the same condition before adding to `ignoredElements`: the name must not be blank, and the list must not already contain it. Only the variable differs. If someone later changes what counts as a usable name, for example by trimming it, and touches just one loop, the same name would be treated differently depending on which source it came from.

I move the condition and the `Add` call into a small private static helper, `AddIgnoredElement`, which takes the list and a candidate name. Each loop then only says where its names come from. A `HashSet<string>` would also remove duplicates, but its enumeration order is not a documented guarantee, and the list keeps first-seen order plainly. A LINQ chain of `Concat` and `Distinct` would work too, but it would need extra handling for a source that is null, which the surrounding null check on `shapeIgnoredElements` already covers.

Take surfaces named "top" and "" followed by shape entries "top" and "rail". Today the first loop adds "top" and skips the blank name, then the second loop skips the repeated "top" and adds "rail", so the array is "top", "rail". With the helper, the same four names pass through the same condition in the same order and give the same array. A null name is still skipped, because `string.IsNullOrWhiteSpace` runs before `Contains`. The comparison stays case-sensitive, so "Top" and "top" both remain.

The helper needs no instance state, so it can be static, and nothing changes for callers because the array that is returned has the same contents. A test should pin down a blank name in each source, a name repeated within one source, a name shared by both sources, and the order of the result.

@@ -877,10 +877,7 @@
             {
                 foreach (PlacementSurface surface in blockDisplayBehavior.PlacementSurfaces)
                 {
-                    if (!string.IsNullOrWhiteSpace(surface.ElementName) && !ignoredElements.Contains(surface.ElementName))
-                    {
-                        ignoredElements.Add(surface.ElementName);
-                    }
+                    AddIgnoredElement(ignoredElements, surface.ElementName);
                 }
             }
 
@@ -889,14 +886,21 @@
             {
                 foreach (string ignoredElement in shapeIgnoredElements)
                 {
-                    if (!string.IsNullOrWhiteSpace(ignoredElement) && !ignoredElements.Contains(ignoredElement))
-                    {
-                        ignoredElements.Add(ignoredElement);
-                    }
+                    AddIgnoredElement(ignoredElements, ignoredElement);
                 }
             }
 
             return ignoredElements.ToArray();
+        }
+
+        private static void AddIgnoredElement(List<string> ignoredElements, string elementName)
+        {
+            // Blank names and names already in the list are skipped, so the first occurrence keeps
+            // its place.
+            if (!string.IsNullOrWhiteSpace(elementName) && !ignoredElements.Contains(elementName))
+            {
+                ignoredElements.Add(elementName);
+            }
         }
 
         private float[] GetStaticBlockMeshMatrix()
